When a resting dirt chunk starts its breakup shrink and the bucket's grab collider reaches it during that half second, the chunk still vanishes. Touching the grab collider only clears the resting flag. It does not stop the tween or the scheduled deactivation, so dirt the player scoops at the last moment silently disappears from the bucket. A chunk caught by the grab collider while it is shrinking should come back at full size with working physics. Designers should be able to turn this off per prefab. Surface chunks that have already given their soil to the terrain must still go away.

Today `DeactivateDebris` runs once per piece, guarded by `IsBeingDeactivated`. It starts an iTween `ScaleTo` towards a tenth of `OriginalSize` over 90% of the duration, with `OnScaleComplete` as the completion callback. It sends a soil job to the mesh deformer for `SURFACE` pieces and then calls `Invoke("Deactivate", duration)`. From that moment the outcome is fixed. `OnScaleComplete` disables the collider and makes the rigidbody kinematic, and `Deactivate` calls `Reset` and `SetActive(false)`.

The grab handling does not touch any of that. In `OnCollisionEnter` and in `OnTriggerEnter`, contact with the `GrabCollisionDirt` layer only sets `IsRestingOnGround = false`. The comment says this takes the piece out of the pool's breakup check. That holds for the check itself: the pool only calls `DeactivateDebris(0.5f)` while the piece is resting and its countdown has passed, or when it has fallen below y = -10. But if the check already fired, clearing the flag achieves nothing, because the tween and the invoke are already queued.

Take a concrete case. A piece rests, its countdown runs out, and the pool calls `DeactivateDebris(0.5f)`. The shrink is set to 0.45 s and `Deactivate` to 0.5 s. At 0.3 s the grab collider sweeps into it. Under the present lines `IsRestingOnGround` goes false. At 0.45 s the collider switches off and the body goes kinematic, and at 0.5 s the piece is reset and hidden. The player saw the chunk enter the bucket and it disappeared anyway. Under the new lines, the contact at 0.3 s stops the tween and cancels the pending `Deactivate`. It restores the scale the piece had at 0.0 s, turns the collider on, puts the kinematic flag back and clears `IsBeingDeactivated`. The chunk then behaves like any other piece in the bucket.

I want the rescue to live inside the piece. The alternative the code suggests is having the pool check `IsRestingOnGround` on deactivating pieces and undo things from outside. But the pool has no handle on the iTween, the invoke, or the values the piece had before shrinking. The piece already reacts to the grab layer in both contact callbacks, so that is the natural place to abort. I put the logic in one private method, `TryRescueFromDeactivation`, and call it from both grab branches. That avoids duplicating it and keeps it out of the public surface the pool uses.

To restore the piece correctly, I record its state when the shrink starts rather than guessing it later. `OriginalSize` is not necessarily the scale the piece is shown at. The pool derives its spawn scale from `OriginalSize` and probably adjusts it per type, so snapping back to `OriginalSize` could change a piece's size. I therefore store `transform.localScale` in a private field right after `IsBeingDeactivated = true`. The guard at the top of `DeactivateDebris` means this happens only once per deactivation, so the stored value is always the pre-shrink scale, never a half-shrunk one. For the same reason I record `rigidbody.isKinematic` there instead of forcing it to false on rescue. That way whatever the body was before is exactly what it returns to.

Stopping the shrink uses `iTween.Stop(this.gameObject)`. iTween is already in use here, and stopping destroys the tween component, so `OnScaleComplete` never fires for an aborted shrink. `CancelInvoke("Deactivate")` removes the scheduled hide. After that I set the scale back and call the existing `SetColliderActive(true)`. Usually the collider is still enabled when the rescue happens. A disabled collider would receive no contact events, so a rescue can only happen before `OnScaleComplete` runs. Re-enabling it is still harmless and keeps the method correct on its own.

`SURFACE` pieces are the important exception. Their deactivation has already called `AddSoilJobRelative` with an amount derived from `OriginalSize.x`. Bringing such a piece back would let the same soil count both on the terrain and in the bucket. So I set a private flag in the `SURFACE` case right after the soil job, and the rescue refuses to act when it is set. `Reset` clears it, and `Reset` runs both in `Start` and in `Deactivate`, so a pooled piece handed out again starts clean. `SMALL` and `LARGE` pieces have no side effect in `DeactivateDebris` apart from the tween and the invoke, so they can always be rescued.

The option is a public bool, `rescueWhenGrabbed`, defaulting to true. Inspector-serialized fields like `soilAmount` and `type` are how this class is already configured. A designer who prefers the old behaviour can untick it on the prefab, and the rescue method returns early. The default changes what players see, but that is the point of the request. No caller passes or reads anything new: the pool still calls `DeactivateDebris(0.5f)` and reads `GroundContactTime`, `BreakupCountdown` and `IsRestingOnGround` exactly as before.

After a rescue, `IsBeingDeactivated` is false again, so the piece is fully eligible for a later breakup. `IsRestingOnGround` is already false from the grab contact. The pool will not pick the piece up again until a new ground contact sets the flag and refreshes `GroundContactTime`, or until it falls below y = -10. It will not be re-deactivated on the very next frame, even though its old contact time is long past the countdown. If the pool does deactivate it again later, the scale is captured afresh, and since it was restored that is the full scale.

Pieces that fell below y = -10 are also deactivated by the pool, but nothing there touches the grab layer, so the rescue never applies to them. The method also returns immediately when `IsBeingDeactivated` is false. Every ordinary grab contact on a piece that is not shrinking therefore behaves exactly as it does now: only the resting flag is cleared.

One subtle case is a grab contact arriving in the short window between `OnScaleComplete` and `Deactivate`. The collider is disabled by then, so neither `OnCollisionEnter` nor `OnTriggerEnter` fires and no rescue happens. The piece is already at a tenth of its size and nearly gone at that point, so that is acceptable. The restore path would still be correct if it did run.

I also have to keep the comments truthful. The header describes `DeactivateDebris` as always ending in `Reset` and disabling the object, which is no longer unconditional. It gets a sentence on the abort and its two exceptions. The comment above the grab branch in `OnCollisionEnter` says contact only clears the resting flag, so it now also mentions the rescue. The comment in the `SURFACE` case gets a note that such a piece can no longer be rescued. The comment at the top of `DeactivateDebris` about the pool not restarting the tween stays accurate as it is.

A test should cover four things. Call `DeactivateDebris(0.5f)` on an active `LARGE` piece and simulate a grab-layer contact partway through. After more than 0.5 s the piece must still be active, with its collider enabled, its `localScale` equal to the value before the call, and `IsBeingDeactivated` false. A `SURFACE` piece given the same treatment must still end up inactive. A piece with the option turned off must also end up inactive. Finally, a piece grabbed while not deactivating must only lose its resting flag. The existing ground test that collects pieces under `_DirtPieces`, including inactive ones, is probably a good place for these cases.

@@ -4,7 +4,10 @@
  * burst tinted between the shared digging colors. GroundContactTime and BreakupCountdown are read
  * by the pool's per-frame check, which calls DeactivateDebris once the piece has rested long
  * enough. DeactivateDebris shrinks the piece, freezes it when the shrink ends and, after the full
- * duration, runs Reset and disables the object so it can be handed out again.
+ * duration, runs Reset and disables the object so it can be handed out again. If the grab
+ * collider touches the piece while it is still shrinking, the deactivation is aborted and the
+ * piece gets its scale and physics back, unless rescuing is turned off for it or it is a surface
+ * piece whose soil has already gone to the mesh deformer.
  */
 using UnityEngine;
 
@@ -38,6 +41,20 @@
     public bool MayBeReleased { get; set; }
 
     public bool IsBeingDeactivated { get; set; }
+
+    // When set, a piece that the grab collider touches while it is shrinking away is restored
+    // instead of disappearing, so dirt scooped at the last moment still ends up in the bucket.
+    public bool rescueWhenGrabbed = true;
+
+    // Scale and kinematic state the piece had when DeactivateDebris started; put back if the
+    // deactivation is aborted.
+    private Vector3 scaleBeforeDeactivation;
+
+    private bool kinematicBeforeDeactivation;
+
+    // Set once a surface piece has handed its soil to the mesh deformer; such a piece can no
+    // longer be rescued without counting its soil twice.
+    private bool soilHandedToDeformer;
 
     private void Start()
     {
@@ -67,10 +84,11 @@
             }
         }
         // Touching the grab collider clears the resting flag, which takes the piece out of the
-        // pool's breakup check.
+        // pool's breakup check, and rescues a piece that is already shrinking away.
         if (collisionInfo.collider.gameObject.layer == LayerMask.NameToLayer("GrabCollisionDirt"))
         {
             IsRestingOnGround = false;
+            this.TryRescueFromDeactivation();
         }
     }
 
@@ -80,6 +98,7 @@
         if (col.gameObject.layer == LayerMask.NameToLayer("GrabCollisionDirt"))
         {
             IsRestingOnGround = false;
+            this.TryRescueFromDeactivation();
         }
 
         if ((bool)col.gameObject.GetComponent<LoadableBed>() || col.gameObject.tag == "DigArea" || col.gameObject.layer == LayerMask.NameToLayer("Asphalt"))
@@ -137,6 +156,7 @@
         this.MayBeReleased = false;
         this.IsBeingDeactivated = false;
         this.InBucket = false;
+        this.soilHandedToDeformer = false;
     }
 
     public void DeactivateDebris(float duration)
@@ -149,6 +169,10 @@
         }
 
         IsBeingDeactivated = true;
+
+        // Remembered so a rescue can undo the shrink and the freeze in OnScaleComplete.
+        scaleBeforeDeactivation = this.transform.localScale;
+        kinematicBeforeDeactivation = this.rigidbody.isKinematic;
 
         // Shrinks to a tenth of OriginalSize in 90% of the duration, e.g. 0.45 s of 0.5 s, so
         // OnScaleComplete freezes the piece just before Deactivate hides it.
@@ -161,6 +185,8 @@
                 // an amount scaled by frame time and the original x size, and -1 as height when no
                 // mesh manipulator is current.
                 Singleton<MeshDeformer>.Instance.AddSoilJobRelative(this.transform.position, 0.3f, 0.2f * Time.deltaTime * OriginalSize.x, 0.5f, Singleton<GameHandler>.Instance.CurrentMeshManipulator != null ? Singleton<GameHandler>.Instance.CurrentMeshManipulator.AverageHeightInHolder : -1f, false, true);
+                // The soil now belongs to the terrain, so this piece may no longer be rescued.
+                soilHandedToDeformer = true;
                 break;
 
             default:
@@ -176,6 +202,28 @@
         this.rigidbody.isKinematic = true;
     }
 
+    // Aborts a running DeactivateDebris for a piece that is being picked up: stops the shrink,
+    // cancels the pending Deactivate and gives the piece back its scale and physics. Pieces that
+    // are not being deactivated, pieces with rescue turned off and surface pieces whose soil
+    // already went to the mesh deformer are left alone.
+    private void TryRescueFromDeactivation()
+    {
+        if (!IsBeingDeactivated || !rescueWhenGrabbed || soilHandedToDeformer)
+        {
+            return;
+        }
+
+        // Stopping the tween also keeps OnScaleComplete from firing for this shrink.
+        iTween.Stop(this.gameObject);
+        CancelInvoke("Deactivate");
+
+        this.transform.localScale = scaleBeforeDeactivation;
+        this.SetColliderActive(true);
+        this.rigidbody.isKinematic = kinematicBeforeDeactivation;
+
+        IsBeingDeactivated = false;
+    }
+
     private void Deactivate()
     {
         this.Reset();
